The blended filter loses data when its method list is assigned. Handing a filter its own Methods list back leaves it empty, because the wrapped methods are thrown away on the way. Separately, when a blendable method has since been wrapped by a second filter, replacing or clearing the first filter's list also cuts the method's link to the second one, and its opacity goes with it. Assigning a filter its own list should keep every method in order, and a filter should only undo links that point to itself. Everything else about assigning Methods should stay as it is.

The Methods getter hands out the private list itself, not a copy, and the setter refills that same object. On assignment it sets BlendedFilter to null on every blendable in the list, clears the list, and only then reads value. That order is safe only as long as value is a different list from the one being cleared, and nothing in the property ensures that.

Take a filter that wraps methods m1 and m2, and code that runs filter.Methods = filter.Methods, perhaps after sorting the list in place. Under the present lines both links become null, Clear empties the list, and AddRange then appends that same, now empty, list to itself. The filter ends with a Count of 0 and m1 and m2 point nowhere. No exception is thrown, so the loss is silent. With the items copied before anything is touched, the copy still holds m1 and m2, the list is refilled in the same order, and both links point to the filter again.

The second problem is about who owns the link. The constructor sets method.BlendedFilter to the new filter without asking whether another one already holds the method, so an earlier filter can still list a method whose link has moved on. Say filter A is built around m with opacity 100, and later filter B is built around the same m with opacity 200. The link now names B. If A.Methods is then set to null, the present loop nulls the link of everything in A's list, m included, although m belongs to B. With a check that the link is this filter before it is reset, m keeps pointing to B and A still ends up empty.

That matters beyond this class. The method base reads its opacity through its blended filter, and the method descriptor code uses a blendable's BlendedFilter or builds a fresh wrapper when there is none. So with the link wrongly cut, m probably reports no opacity at all, and a fresh wrapper stands in for B when methods are enumerated, which would drop the 200 without any sign of it.

For the first problem I could return early when value is the private list itself. I prefer the copy, because assigning the list back then still refreshes the links, which helps when someone has added a blendable directly through the getter and it was never linked. It also leaves one path through the setter instead of a special case. The cost is one small array per assignment, which is nothing for lists of this kind.

For the second problem the stronger remedy would be to take m out of A's list the moment B wraps it. I decide against that. A caller may be looping over A.Methods while building new wrappers, and changing the list underneath would make that loop throw. Copying one filter's list to another would also empty the source, which it does not do today. The rule I settle on is narrower: the filter that took a method last owns its link, and an earlier filter may only undo a link that still names itself. I compare by reference, so an equality override on the filter's base type, if there is one, cannot blur the ownership check.

Since the constructor and the setter both establish the link, I want them to share one place that appends and links, with a counterpart that unlinks and clears. The constructor still adopts the method's user image, and the opacity is still assigned before anything is attached. Assigning null still empties the list, and the getter keeps returning the same list object. The comments that describe the linking need to state the ownership rule. A blendable added straight through the getter remains unlinked until the next assignment, and I leave that alone.

A test should assign a filter's own list back and check that the count, the order and the links survive. Another should wrap one blendable in A and then in B, set A.Methods to null, and expect the link to be B; the same case with a replacement list instead of null is worth having. A last one should confirm the plain case, where a method held by only one filter loses its link once it is replaced.

@@ -1,7 +1,8 @@
 /*
  * Wraps a list of methods under one opacity as the "blended_filter" method. Each SQMethodBlendable
- * in the list is linked back through its BlendedFilter property, and the Methods setter keeps that
- * link both ways. Enabled state, friendly name, related masks and image-layer operations are all
+ * in the list is linked back through its BlendedFilter property. The link names the filter that took
+ * the method last, and an earlier filter that lets go of the method leaves that link alone.
+ * Enabled state, friendly name, related masks and image-layer operations are all
  * derived from or passed on to the wrapped methods.
  */
 using System.Collections.Generic;
@@ -41,8 +42,7 @@
             Opacity = opacity;
             if(method != null)
             {
-                method.BlendedFilter= this;
-                methods.Add(method);
+                AttachMethods(new SQMethodBase[] { method });
                 userImage = method.UserImage;
             }
         }
@@ -59,24 +59,45 @@
         public List<SQMethodBase> Methods 
         {
             get => methods;
-            // Old blendables are unlinked before the list is replaced. The same list object is
-            // then refilled, and null leaves it empty.
+            // The incoming items are copied first, because the getter hands out this same list and
+            // a caller may assign it straight back. The list object is then emptied and refilled,
+            // and null leaves it empty.
             set 
             {
-                foreach (var method in methods.OfType<SQMethodBlendable>())
-                    method.BlendedFilter= null;
-                methods.Clear(); 
-                if (value != null)
-                {
-                    methods.AddRange(value);
-                    foreach(var method in methods.OfType<SQMethodBlendable>())
-                        method.BlendedFilter = this;
-                }
+                var newMethods = value?.ToArray();
+                DetachMethods();
+                if (newMethods != null)
+                    AttachMethods(newMethods);
             } 
         }
         byte _opacity;
         [MethodParameter("opacity"), PhotoTestTool2.Localization.LocalizedDisplayName("MethodBlendedOpacity"), PhotoTestTool2.Localization.LocalizedDescription("MethodBlendedOpacityDesc")]
         public byte Opacity { get => _opacity; set => ValidateAndSetValue(ref _opacity, value, MIN_OPACITY, MAX_OPACITY); }
+
+        /// <summary>
+        /// Appends the given methods and links the blendables to this filter, even if another
+        /// filter held them before: the filter that took a method last owns its link.
+        /// </summary>
+        void AttachMethods(IEnumerable<SQMethodBase> newMethods)
+        {
+            methods.AddRange(newMethods);
+            foreach (var method in methods.OfType<SQMethodBlendable>())
+                method.BlendedFilter = this;
+        }
+
+        /// <summary>
+        /// Unlinks the blendables and empties the list. A blendable that another filter has taken
+        /// over in the meantime keeps its link to that filter.
+        /// </summary>
+        void DetachMethods()
+        {
+            foreach (var method in methods.OfType<SQMethodBlendable>())
+            {
+                if (ReferenceEquals(method.BlendedFilter, this))
+                    method.BlendedFilter = null;
+            }
+            methods.Clear();
+        }
 
         /// <summary>
         /// Flattens the masks of wrapped methods that implement IMaskRelated; others are skipped.
